When the QR round-trip test fails because nothing decodes, the only output is the expected URL against a null. That does not say whether the texture came out blank, whether the manual bottom-to-top row flip is wrong, or whether the code is simply unreadable. The failure should explain itself, so a broken QR generator or a changed texture layout can be told apart without a debugger.

QRTextureDecodesBackToTheValue copies the texture's Color32 pixels into an RGB24 buffer. It flips the rows on the way, because texture rows run from the bottom and the reader's run from the top. It then hands that buffer to BarcodeReaderGeneric and compares `value` with `Decode(source)?.Text`. The null-conditional is deliberate: a failed decode turns into a failed comparison rather than a NullReferenceException. The cost is that the report reads only as the expected string against a null actual. Three quite different faults look identical from there: the generator wrote no dark modules at all, the row order in the test is wrong, or the modules are there but too coarse or mangled to read.

I want the decode-failure case to gather just enough evidence to separate those faults. While copying pixels, the loop can count dark pixels, meaning those whose r+g+b is under 384, roughly half of full white. It can also keep a second buffer in the texture's own row order, `pixels[i]` straight through. Only when the decode returns null does the test try that unflipped buffer with a fresh reader. It then fails with a message giving the texture size, the dark count out of `pixels.Length`, and what the unflipped rows decoded to, if anything. A reader does not normally accept a vertically mirrored QR code. So if the unflipped buffer decodes, the flip in the loop is the bug.

Another option is to write the texture to a PNG in a temp folder for inspection. That leaves files behind, and encoding needs more of the engine than this test otherwise uses. It also still needs a person to open the image. A message in the assertion is what the test runner already shows, so I keep the diagnostics there. I also do not want extra reader hints such as try-harder. Those would change what counts as a pass, and the check must stay as strict as it is.

The check itself must not loosen. The null case now fails through `Assert.True(result != null, why)` with the built message. After that, `Assert.Equal(value, result.Text)` compares the same strings as before. The encoding part of the check therefore still fails on a mojibake result, and xunit's string diff already shows both texts. The comment claiming the null result "fails the comparison instead of throwing" stops being true, so it has to say what happens now. The extra buffer is filled even on success, but the second decode costs nothing then. The second decode runs only after a failure.

Here are two examples at 240 by 200, where `pixels.Length` is 48000. If the generator returned an all-white texture, the test today prints the URL against null. It would now say that no QR code decoded from the 240x200 texture, that 0 of 48000 pixels are dark, and that the unflipped rows do not decode either. If the texture's rows were already top-down, the unflipped decode would return the URL. The message would then say so and blame the row order. A working generator still passes as before, since the flipped decode yields the URL.

@@ -51,6 +51,10 @@
         Assert.Equal((240, 200), (texture.width, texture.height));
         var pixels = texture.GetPixels32();
         var rgb = new byte[pixels.Length * 3];
+        // Kept in the texture's own row order and counted dark pixels, only to explain a failed
+        // decode.
+        var unflipped = new byte[pixels.Length * 3];
+        var dark = 0;
         for (var i = 0; i < pixels.Length; i++)
         {
             // Texture rows run from the bottom; the reader's from the top.
@@ -58,10 +62,28 @@
             rgb[i * 3] = p.r;
             rgb[i * 3 + 1] = p.g;
             rgb[i * 3 + 2] = p.b;
+            unflipped[i * 3] = pixels[i].r;
+            unflipped[i * 3 + 1] = pixels[i].g;
+            unflipped[i * 3 + 2] = pixels[i].b;
+            if (p.r + p.g + p.b < 384)
+                dark++;
         }
         var source = new RGBLuminanceSource(rgb, 240, 200, RGBLuminanceSource.BitmapFormat.RGB24);
-        // If nothing decodes, the null result fails the comparison instead of throwing.
-        Assert.Equal(value, new BarcodeReaderGeneric().Decode(source)?.Text);
+        var result = new BarcodeReaderGeneric().Decode(source);
+        // If nothing decodes, the failure reports how much of the texture is dark and whether the
+        // rows decode without the flip, which would mean the row order is wrong.
+        string why = null;
+        if (result == null)
+        {
+            var asStored = new BarcodeReaderGeneric().Decode(
+                new RGBLuminanceSource(unflipped, 240, 200, RGBLuminanceSource.BitmapFormat.RGB24));
+            why = $"No QR code decoded from the {texture.width}x{texture.height} texture; {dark} of {pixels.Length} pixels are dark; "
+                + (asStored == null
+                    ? "the unflipped rows do not decode either"
+                    : $"the unflipped rows decode to \"{asStored.Text}\", so the row order is wrong");
+        }
+        Assert.True(result != null, why);
+        Assert.Equal(value, result.Text);
     }
 
     [Fact]
